BossWave only behaves when its boss is assigned before event registration and nothing changes before the spawn. A boss assigned later dies without ending the room's battle, and one destroyed early leaves the death handler subscribed. During the battle delay, stopping or clearing the wave doesn't prevent the spawn, starting again spawns the boss twice, a boss killed early is still force-spawned, and a boss that has gone makes the spawn fail with an exception.

Handle these cases: the assigned boss's death always ends the battle, and an outdated spawn never happens. If the boss is gone, warn and skip the spawn.

The wave makes two decisions too early. It decides whether to listen for the boss's death at the moment global events are registered, and it decides whether there is a boss to spawn before the room's delay has run. Both are right only if nothing changes in between, and nothing in the class enforces that.

The first one is the more serious. RegisterGlobalEvent subscribes OnBossMonsterDied only if SpawnedCharacter is already set. I know that setup code in the program creates a game object called BossWave and then assigns Room and SpawnedCharacter on the wave. If the component is added to an active object, registration has probably run by the time those assignments happen. The field is null at that point, the subscription is skipped, and no later step here makes up for it. The boss can then die and Room.EndBattle is never reached from this wave.

The same condition does harm on the way out. UnregisterGlobalEvent also asks whether SpawnedCharacter is set, but a destroyed Unity object compares equal to null. If the boss is set at registration and destroyed before the wave unregisters, the unsubscribe is skipped and the handler stays attached. If that wave then registers again with a new boss, it probably holds two subscriptions, and one death would call EndBattle twice. In the opposite order, a boss assigned late, the wave unregisters a handler it never registered.

The cleanest cure is to drop the condition on both sides. The handler already checks that SpawnedCharacter is set and that the SID matches before it does anything, so a subscription held by a wave without a boss has no effect. Registration and unregistration then mirror each other whatever happens to the field in between. I do not need a flag to remember whether the subscription took place, as long as the base class pairs the two calls, which it probably does.

I consider turning SpawnedCharacter into a property that subscribes in its setter, and decide against it. It is a public field, so Unity serializes it, and scenes or prefabs may hold a reference there; a property would lose that. Subscribing again in StartWave would also work for the usual order, but it needs bookkeeping against double registration and still leaves the destroyed-boss case open.

The second decision concerns the spawn. StartSpawnCharacter starts a coroutine and keeps no handle on it, so nothing can call it off. StopWave and ClearWave are empty. With a BattleDelayTime of 3, a wave started at second 0 and stopped at second 1 still force-spawns its boss at about second 3. With the new code StopWave drops the pending routine at second 1 and nothing appears at second 3.

A repeated start has the same root. Two starts at seconds 0 and 1, with the same delay of 3, leave two coroutines running today, and ForceSpawn is called at about seconds 3 and 4. I want the later start to win, so StartSpawnCharacter first cancels whatever is waiting and then begins again. The result is one call at about second 4. Ignoring the second start would also give a single spawn, but the boss would then appear earlier than the delay counted from the latest start, which seems the more surprising choice.

To make cancelling possible I keep the enumerator in a private field, _pendingSpawn, rather than the Coroutine that StartCoroutine returns. The reason is ordering. When there is no delay to wait, the routine runs to its end inside StartCoroutine, so assigning the returned Coroutine afterwards would leave the field pointing at work that is already finished. With the enumerator, the field is set first, and the routine clears it itself just before spawning. StopCoroutine accepts the same enumerator instance.

Clearing the field before ForceSpawn, not after it, matters too. If spawning leads back into StopWave, there is nothing pending any more and the call simply returns, instead of trying to stop the routine that is currently executing. The field can still go stale in one way: deactivating the game object ends its coroutines without running the rest of them. The next cancel then stops a routine that no longer runs, which Unity tolerates, and resets the field.

Next comes a boss that disappears during the delay. Today the coroutine goes straight from the wait to SpawnedCharacter.ForceSpawn, so a boss destroyed or unassigned at second 2 of a 3 second delay ends in an exception. The new code checks the field again after the wait, writes a warning and leaves the coroutine. I prefer the warning to a silent return, because a boss room without a boss is worth knowing about and the exception at least made it noticeable.

I deliberately do not end the battle in that case. No boss has died, and EndBattle may well lead to things the player has not earned, such as rewards or opened doors. Whether a room should recover from a lost boss is a decision for the room. The wave's part is to avoid failing on a missing object.

The last case is a boss that already stands in the room and is killed while the delay is running. The handler matches its SID and ends the battle, yet the coroutine carries on and force-spawns the same boss into a finished room. Subscribing reliably makes this easier to reach, so it belongs with the rest: on a matching death the handler cancels the pending spawn before it calls EndBattle. Deaths with another SID still touch nothing.

EndWave stays as it is and only fires its callback. On the usual path the battle ends through the boss's death, and by then nothing is pending. StartWave also keeps its rule that a wave started with no boss spawns nothing; a boss assigned after that start is listened to, but not spawned by the wave. No public name changes, so the room code that calls SetBattleReady and reads SpawnedCharacter is unaffected. The comment at the top of the class has to follow, since it states both the conditional subscription and that StopWave and ClearWave do nothing.

Tests should pin down the order of events more than the individual calls. One assigns the boss after the component is enabled, raises the death event with a matching SID and expects EndBattle once; a different SID expects none. Another destroys the boss, disables the wave, and checks that no handler is left. For the delay, I would cover stop, clear, a second start, a matching death and a destroyed boss, each before the wait ends, expecting no spawn except for the second start, which gives exactly one. A zero delay should still spawn within the start call, and a later StopWave should leave that boss alone.

@@ -1,9 +1,10 @@
 /*
  * Drives a single-boss wave. StartWave fires the sequence start callback and then, if a boss
  * character is assigned, waits the room's BattleDelayTime and force-spawns it. The boss-death
- * global event is subscribed only when SpawnedCharacter is already set at registration time. A
- * death whose SID matches the assigned boss ends the room's battle. StopWave and ClearWave do
- * nothing for this wave type.
+ * global event is subscribed whether or not SpawnedCharacter is set at registration time, so a
+ * boss assigned later still counts. A death whose SID matches the assigned boss ends the room's
+ * battle. StopWave, ClearWave and that death also call off a spawn that is still waiting out the
+ * delay; once the boss has spawned, StopWave and ClearWave do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,28 +20,29 @@
         public Deck<int> Deck = new Deck<int>();
         public Character SpawnedCharacter;
 
+        // The spawn that is still waiting out the room's delay, or null when none is pending. The
+        // enumerator is kept rather than the Coroutine so that the field can be set before the
+        // routine starts: without a delay the whole routine runs inside StartCoroutine.
+        private IEnumerator _pendingSpawn;
+
         protected override void RegisterGlobalEvent()
         {
             base.RegisterGlobalEvent();
 
-            // The check runs at registration time, so a boss assigned afterwards gets no death
-            // subscription from here.
-            if (SpawnedCharacter != null)
-            {
-                GlobalEvent<BossCharacter>.Register(
-                    GlobalEventType.BOSS_MONSTER_CHARACTER_DIED, OnBossMonsterDied);
-            }
+            // SpawnedCharacter may be assigned only after registration, so its absence must not
+            // prevent the subscription. OnBossMonsterDied ignores deaths while no boss is set.
+            GlobalEvent<BossCharacter>.Register(
+                GlobalEventType.BOSS_MONSTER_CHARACTER_DIED, OnBossMonsterDied);
         }
 
         protected override void UnregisterGlobalEvent()
         {
             base.UnregisterGlobalEvent();
 
-            if (SpawnedCharacter != null)
-            {
-                GlobalEvent<BossCharacter>.Unregister(
-                    GlobalEventType.BOSS_MONSTER_CHARACTER_DIED, OnBossMonsterDied);
-            }
+            // A destroyed boss compares equal to null, so a check here would leave the handler
+            // subscribed.
+            GlobalEvent<BossCharacter>.Unregister(
+                GlobalEventType.BOSS_MONSTER_CHARACTER_DIED, OnBossMonsterDied);
         }
 
         public void StartWave()
@@ -54,12 +56,21 @@
             CallEndWaveCallback();
         }
 
+        /// <summary>
+        /// Calls off a boss spawn that is still waiting out the room's delay. A boss that has
+        /// already spawned is left alone.
+        /// </summary>
         public void StopWave()
         {
+            CancelPendingSpawn();
         }
 
+        /// <summary>
+        /// Calls off a pending boss spawn in the same way as StopWave.
+        /// </summary>
         public void ClearWave()
         {
+            CancelPendingSpawn();
         }
 
         /// <summary>
@@ -88,10 +99,27 @@
 
         private void StartSpawnCharacter()
         {
+            // A repeated start replaces a spawn that is still waiting, so the boss spawns once.
+            CancelPendingSpawn();
+
             if (SpawnedCharacter != null)
             {
-                StartCoroutine(ProcessSpawnCharacter());
+                _pendingSpawn = ProcessSpawnCharacter();
+                StartCoroutine(_pendingSpawn);
             }
+        }
+
+        private void CancelPendingSpawn()
+        {
+            if (_pendingSpawn == null)
+            {
+                return;
+            }
+
+            // Deactivating the object ends the routine without clearing the field. Stopping a
+            // routine that no longer runs is harmless.
+            StopCoroutine(_pendingSpawn);
+            _pendingSpawn = null;
         }
 
         private IEnumerator ProcessSpawnCharacter()
@@ -104,6 +132,17 @@
                 yield return new WaitForSeconds(Room.BattleDelayTime);
             }
 
+            // Cleared before spawning, so that a StopWave call caused by the spawn itself does not
+            // try to stop this running routine.
+            _pendingSpawn = null;
+
+            // The boss may have been destroyed or unassigned during the delay.
+            if (SpawnedCharacter == null)
+            {
+                Debug.LogWarning("The boss is gone after the battle delay. Nothing is spawned.", this);
+                yield break;
+            }
+
             SpawnedCharacter.ForceSpawn();
         }
 
@@ -114,6 +153,9 @@
             // boss are ignored.
             if (SpawnedCharacter != null && bossCharacter.SID == SpawnedCharacter.SID)
             {
+                // A boss that already stands in the room can die during the delay. It must not be
+                // force-spawned after its own death.
+                CancelPendingSpawn();
                 Room.EndBattle();
             }
         }
